Applying the relative retention time fix only works if the check for whether it is needed has already run on the same instance. Apply ignores the document it is handed and works on whatever the last successful check found, so calling it alone fails, and calling it with another document changes the wrong one. We want Apply to be usable on its own: it should clear the -1 values, EP and plain, in the document passed to it, and report no modification when that document has no injection results. A null document should be rejected, as the check already does.

The class keeps two fields, peaksEpToFix and peaksToFix, and only NeedsFix ever assigns them. Apply loops over those fields and never looks at its acaml parameter. The signature promises that the document passed in is the one being repaired, but the body actually repairs the document that some earlier NeedsFix call captured in its queries. The link between the two methods is stated only in the comment at the top, and nothing in the code enforces it.

Two things go wrong because of that. On a fresh instance both fields are null, so the first foreach throws a NullReferenceException, even if the document is perfectly good. The second case is quieter. NeedsFix returns false before it touches the fields when Injections or its Results is null, so the fields still hold the queries from an earlier document. An Apply that follows then works on that earlier document.

Take a document with two peaks. Peak A has an EP value of -1 and a plain value of 1.25, and peak B has an EP value of 0.8 and a plain value of -1. Today, calling Apply on a new instance with this document throws before either peak is touched. With the new lines, the same call sets A's RelativeRetentionTime_EP to null and B's RelativeRetentionTime to null, leaves 1.25 and 0.8 alone, and returns true.

For the stale case, suppose NeedsFix runs on that document and then on a second one whose Results is null. The second call returns false, but the queries over the first document stay in the fields. Apply with the second document today clears the peaks of the first and returns true. Afterwards it finds no peaks in the second document, returns false, and the first document keeps its values.

The smallest repair would be to have Apply call NeedsFix at its start and keep the fields. I don't want that. It would leave mutable state in the class whose only purpose is to carry a result from one method to the other, and the early return in NeedsFix would still leave old queries behind unless Apply also tested the returned flag. Since the queries are deferred anyway, storing them saves no work: Apply already rescans everything when it enumerates them. Dropping the fields therefore costs nothing and removes the ordering rule entirely.

So the lookup moves into private static helpers that take the document. GetPeaks holds the test for missing injection results and the walk through results, signal results and peaks. GetPeaksEpToFix and GetPeaksToFix each filter that walk on their own value. Both public methods ask these helpers, so they can't disagree about what counts as a peak to fix. When results are missing, GetPeaks returns an empty sequence, which gives false from Any in NeedsFix and no iterations in Apply.

I considered folding the two loops into a single pass over all peaks. It would save one scan, but it would also rewrite the loop bodies for a gain that has nothing to do with this need. Keeping two filtered sequences also keeps the existing rule easy to see: EP and plain values are judged separately, and a peak with -1 in just one of them loses just that one. A peak with -1 in both is still found by both filters. NeedsFix still asks for EP matches first and stops at the first hit.

Laziness deserves a moment's thought, because Apply changes peaks while it enumerates them. Where tests each peak just before handing it over, and the loop body then only sets a property on that peak. The collections being walked are not changed, so the enumeration stays valid, exactly as with the present queries. The second filter runs only when the second loop starts, and clearing an EP value has no bearing on its test of the plain value.

One behaviour becomes stricter. Because Apply now reads its argument, a null acaml can't be tolerated any more, whereas today it goes unnoticed as long as NeedsFix ran first. I use the same ParamValidator.CheckNotNull call that NeedsFix uses, so both methods reject null in the same way. Anyone who passes the same document to both methods, which is probably how the fixes are driven, gets the same values cleared and the same return value. A result with null SignalResults, or a signal result with null Peaks, is still not handled specially; that is a separate question and I leave it alone.

Tests should pin down the new independence first: Apply on a fresh instance with the two-peak document clears the right value on each peak and returns true, and a second Apply on it returns false. Another should run NeedsFix on one document and Apply on a different one, and check that only the latter changes. A third should give Apply a document without injection results and expect false. The comment at the top also has to change, since it currently tells readers that NeedsFix must run first.

@@ -1,8 +1,7 @@
 /*
  * Sets to null every peak relative retention time, EP or plain, whose value is -1 in the injection
- * results. NeedsFix builds two deferred peak queries over the document it is given and keeps them
- * in fields. Apply runs those queries and ignores its own acaml argument, so NeedsFix must run
- * first on the same instance.
+ * results. NeedsFix and Apply each look for the peaks in the document they are given and keep
+ * nothing between calls, so Apply works with or without an earlier NeedsFix on the same instance.
  */
 using Agilent.CyvaVik.Framework.Common.Utilities;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Interfaces;
@@ -16,13 +15,6 @@
 {
     internal class RelativeRetentionTimeValuesAcamlFix : IAcamlFix
     {
-        /// <summary>
-        /// These hold deferred queries, not lists: each enumeration rescans every result, signal
-        /// result and peak, so Apply sees the values as they are when it runs.
-        /// </summary>
-        private IEnumerable<PeakType> peaksEpToFix;
-        private IEnumerable<PeakType> peaksToFix;
-
         int IAcamlFix.OrderNumber
         {
             get
@@ -33,17 +25,19 @@
 
         public bool Apply(IPathHelper pathHelper, IACAML acaml)
         {
+            acaml = ParamValidator.CheckNotNull(acaml, nameof(acaml));
+
             bool modified = false;
 
             // Clearing a value inside the loop only changes the peak; the collections being walked
             // stay the same. modified becomes true as soon as either query yields a peak.
-            foreach (PeakType peak in peaksEpToFix)
+            foreach (PeakType peak in GetPeaksEpToFix(acaml))
             {
                 peak.RelativeRetentionTime_EP = null;
                 modified = true;
             }
 
-            foreach (PeakType peak in peaksToFix)
+            foreach (PeakType peak in GetPeaksToFix(acaml))
             {
                 peak.RelativeRetentionTime = null;
                 modified = true;
@@ -67,31 +61,40 @@
         {
             acaml = ParamValidator.CheckNotNull(acaml, nameof(acaml));
 
+            // Any stops at the first match; Apply runs both queries in full.
+            return GetPeaksEpToFix(acaml).Any() || GetPeaksToFix(acaml).Any();
+        }
+
+        // The EP and plain values are tested separately, so a peak with -1 in only one of them
+        // has only that one cleared.
+        private static IEnumerable<PeakType> GetPeaksEpToFix(IACAML acaml)
+        {
+            return GetPeaks(acaml).Where(peak => peak.RelativeRetentionTime_EP.TryGetValue() == -1);
+        }
+
+        private static IEnumerable<PeakType> GetPeaksToFix(IACAML acaml)
+        {
+            return GetPeaks(acaml).Where(peak => peak.RelativeRetentionTime.TryGetValue() == -1);
+        }
+
+        /// <summary>
+        /// Gets every peak of the injection results as a deferred query, not a list. The sequence
+        /// is empty if the document has no injection results.
+        /// </summary>
+        private static IEnumerable<PeakType> GetPeaks(IACAML acaml)
+        {
             //Injection results needs to be available
             if ((acaml.Doc.Content.Injections == null) ||
                 (acaml.Doc.Content.Injections.Results == null))
             {
-                return false;
+                return Enumerable.Empty<PeakType>();
             }
 
-            // The EP and plain values are tested separately, so a peak with -1 in only one of them
-            // has only that one cleared.
-            peaksEpToFix =
+            return
                 from result in acaml.Doc.Content.Injections.Results
                 from signalresult in result.SignalResults
                 from peak in signalresult.Peaks
-                where peak.RelativeRetentionTime_EP.TryGetValue() == -1
                 select peak;
-
-            peaksToFix =
-                 from result in acaml.Doc.Content.Injections.Results
-                 from signalresult in result.SignalResults
-                 from peak in signalresult.Peaks
-                 where peak.RelativeRetentionTime.TryGetValue() == -1
-                 select peak;
-
-                // Any stops at the first match; Apply later runs both queries again in full.
-                return peaksEpToFix.Any() || peaksToFix.Any();
         }
     }
 }
